Every FTP operation on the connection blocks whoever calls it, so a window that uploads, downloads or expands a server folder stands still until the server answers. I want all three to be possible without blocking the window. Requests should run one at a time in the order they are made, with success or failure handed back to the caller. A window should be able to tell when the connection is busy and to drop requests that have not started. A folder whose listing fails keeps its present children, and asking twice for the same folder must not fill it twice. The existing blocking calls stay as they are.

UploadFile, DownloadFile and FillDirectories all do their network work on the thread that calls them. Their callbacks look asynchronous, but they are not: the upload callback runs only if UploadFile returns without throwing, and the caller waits the whole time. The program's menu handlers use this class directly to upload a saved file and to download a chosen one, so they are probably running on the window's thread. A slow server therefore means a window that neither repaints nor reacts.

FillDirectories shows the cause most plainly. It calls GetServerFiles(current) and then goes straight into a loop that turns the names into tree nodes. The first half waits on the network and touches no control. The second half changes a tree and belongs on the window's thread. Because both halves sit in one method, I cannot move one without the other, so I have to separate them first.

I split at exactly that point. FillDirectories keeps its signature and still fetches the listing itself, then hands the names to a private AddEntries, which takes over the loop as it stands. The folder-only rule that skips names containing a dot or an underscore stays inside that loop. The blocking call therefore gives the same nodes in the same order, and GetServerFiles still throws straight to its caller.

For the background side I choose BackgroundWorker. It raises its completion event through the synchronization context of the thread that starts it, which in a window is the message loop. It also catches whatever the work throws and delivers it as e.Error. WebClient has its own asynchronous transfer methods, but they would cover only the two transfers and leave the folder listing needing a second mechanism. They would also need the local path handling of DownloadFile a second time. Running the existing methods on a worker keeps one implementation of each operation.

That choice has a price, which I accept: there is no percentage while a transfer runs, and a transfer that has started cannot be stopped. The need I see in the code is a window that stays alive and knows the outcome. Progress figures would require different transfer code, and that can come later behind the same queue.

I run one job at a time rather than one worker per request. FTP servers commonly limit connections per login, and expanding several folders quickly would otherwise open several sessions at once. Order matters too: an upload followed by a listing of the same folder should list the uploaded file. A plain Queue gives both properties. Its state needs no lock as long as requests come from the window's thread, because completions return there as well. I write that condition into the class comment.

When a job completes, I start the next one before I call the finished job's callback. A callback may well open a modal form, and if the queue waited for it to return, a folder expanded inside that form would never load. The opposite order also has a weakness: a callback that throws would leave the queue stuck. As a consequence, IsBusy is already false inside the callback of the last job, so a callback should not read it as a sign that its own request is still running.

Take two uploads requested back to back while the connection is idle. With the blocking calls, the second STOR begins only after the first call has returned, and the caller is held for both. With UploadFileAsync, both calls return at once. The first request becomes the active job and BusyChanged fires with IsBusy true, while the second waits in pendingJobs. When the first finishes, the second starts without another event. After the second, BusyChanged fires once more with IsBusy false, and then the second callback runs.

Now take a folder node with a single ".." child and the path "/data", for which the server returns "sub" and "a_b" in folder-only mode. FillDirectories appends to whatever the node holds, so unless the caller clears it first the children are ".." and "sub"; "a_b" is skipped because of its underscore. FillDirectoriesAsync clears the node when the listing has arrived and then adds entries by the same rule, so the result is "sub" alone. The difference is deliberate: the caller has no moment between listing and adding in which to clear the node itself.

Clearing only on success also settles the failure case. If the listing throws a WebException, the node still has its ".." child, so it probably still offers itself for expanding and the user can try again. If I cleared the node when the request was made, a brief network fault would leave an empty node that nothing suggests reopening.

A background listing also brings a hazard the blocking one does not have: the user can collapse and expand a node while its first request is still waiting. I therefore compare the node with the active job and with every waiting job, and ignore a request for a node that is already there. Neither callback of the ignored request runs, which the method comment says. Once the first request has finished, the same node can be asked for again as a refresh.

Failures need a definite place to go, since there is no longer a call for them to be thrown from. Each background method takes a failed callback, and Enqueue refuses a null one immediately rather than letting an error vanish later. DownloadFileAsync passes on anything DownloadFile throws in the same way. CancelPendingJobs empties the queue and gives each dropped request an OperationCanceledException, so a caller can tell a deliberate stop from a server fault. The running job is left to finish.

Delay changes one more assumption. The upload reads the local file when its turn comes, not when it is requested, so the file must remain until the callback runs. The program already deletes the saved file from inside the upload callback, and that pattern remains right with the new method. The configuration is read just as late, so changing the object that getConfig returns also affects requests still waiting, and its comment should say so.

A test should pin down the queue rather than the network. With a message loop running and an unreachable address, failed must be called once per request and in request order, a node must keep its children after a failed listing, and BusyChanged must fire exactly twice for a batch queued together. Requesting the same node twice must give one outcome, and dropping waiting requests must report OperationCanceledException for those alone. Against a real server, FillDirectories and FillDirectoriesAsync should give an empty node equal children.

@@ -1,6 +1,7 @@
 using DevComponents.AdvTree;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.IO;
 using System.Drawing;
@@ -8,6 +9,12 @@
 
 
 namespace Beaver.Common.FTP {
+    /// <summary>
+    /// UploadFile, DownloadFile and FillDirectories block the calling thread. Their Async
+    /// counterparts queue the same work and run it on a worker thread, one job at a time. Call
+    /// those from the window's thread only: the queue is not locked, and their callbacks come back
+    /// to the thread that made the request through its message loop.
+    /// </summary>
     public class FtpConnection {
 
         FtpConfiguration config;
@@ -21,13 +28,37 @@
         /// </summary>
         private Bitmap filePath = new Bitmap(new Bitmap(typeof(MDIParent), "Images.New.ico"), new Size(16, 16));
 
+        /// <summary>
+        /// Background jobs that have not started yet, in the order they were requested.
+        /// </summary>
+        private readonly Queue<BackgroundJob> pendingJobs = new Queue<BackgroundJob>();
+        /// <summary>
+        /// The background job now running, or null when there is none.
+        /// </summary>
+        private BackgroundJob activeJob;
+
+        /// <summary>
+        /// Raised when IsBusy changes, not for every single job of a longer queue.
+        /// </summary>
+        public event EventHandler BusyChanged;
+
+        /// <summary>
+        /// True while a background job is running. Inside the callback of the last job it is
+        /// already false.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return activeJob != null; }
+        }
+
         public FtpConnection(FtpConfiguration config) {
             this.config = config;
         }
 
         /// <summary>
         /// Stores the local file under its bare file name in the configured folder with STOR. The
-        /// optional callback runs only if UploadFile returns without throwing.
+        /// optional callback runs only if UploadFile returns without throwing. Blocks until the
+        /// transfer is over.
         /// </summary>
         public void UploadFile(string file, Action callback)
         {
@@ -44,9 +75,24 @@
         }
 
         /// <summary>
+        /// Queues UploadFile for the background. The local file is read when the job runs, so it
+        /// must stay in place until one of the callbacks is called. The callback is optional,
+        /// failed is not.
+        /// </summary>
+        public void UploadFileAsync(string file, Action callback, Action<Exception> failed)
+        {
+            Enqueue(new BackgroundJob
+            {
+                Work = () => UploadFile(file, null),
+                Callback = callback,
+                Failed = failed
+            });
+        }
+
+        /// <summary>
         /// Saves the remote file into a fixed Downloads subfolder of the local application data
         /// folder, creating that folder if it is missing. The callback then receives the local
-        /// path.
+        /// path. Blocks until the transfer is over.
         /// </summary>
         public void DownloadFile(string fileName, Action<string> callback)
         {
@@ -81,6 +127,22 @@
         }
 
         /// <summary>
+        /// Queues DownloadFile for the background. The callback receives the same local path as
+        /// with DownloadFile, and failed receives whatever DownloadFile throws.
+        /// </summary>
+        public void DownloadFileAsync(string fileName, Action<string> callback, Action<Exception> failed)
+        {
+            string localPath = null;
+
+            Enqueue(new BackgroundJob
+            {
+                Work = () => DownloadFile(fileName, path => localPath = path),
+                Callback = () => callback.Invoke(localPath),
+                Failed = failed
+            });
+        }
+
+        /// <summary>
         /// Sends NLST for the configured folder and returns one entry per response line, in the
         /// order the server sent them. An empty listing gives an empty list, and network or login
         /// failures surface from GetResponse as WebException.
@@ -142,8 +204,15 @@
         /// </summary>
         public void FillDirectories(Node parent, string current, bool showFiles)
         {
-            List<string> es = this.GetServerFiles(current);
-
+            AddEntries(parent, current, showFiles, this.GetServerFiles(current));
+        }
+
+        /// <summary>
+        /// Turns the listing entries of current into child nodes of parent. Needs no network, but
+        /// changes the tree, so it has to run on the window's thread.
+        /// </summary>
+        private void AddEntries(Node parent, string current, bool showFiles, List<string> es)
+        {
             foreach (string name in es)
             {
                 // In folder-only mode, any name containing '.' or '_' is treated as not being a
@@ -227,6 +296,39 @@
 
 
         /// <summary>
+        /// Fetches the listing in the background and then replaces the children of parent with the
+        /// nodes FillDirectories would add. If the listing fails, the children stay as they are.
+        /// A request for a node that is already waiting or being filled is ignored, and neither of
+        /// its callbacks runs. The callback is optional, failed is not.
+        /// </summary>
+        public void FillDirectoriesAsync(Node parent, string current, bool showFiles, Action callback, Action<Exception> failed)
+        {
+            if (IsFilling(parent))
+            {
+                return;
+            }
+
+            List<string> es = null;
+
+            Enqueue(new BackgroundJob
+            {
+                Target = parent,
+                Work = () => es = this.GetServerFiles(current),
+                Callback = () =>
+                {
+                    parent.Nodes.Clear();
+                    AddEntries(parent, current, showFiles, es);
+
+                    if (callback != null)
+                    {
+                        callback.Invoke();
+                    }
+                },
+                Failed = failed
+            });
+        }
+
+        /// <summary>
         /// Searches only the direct children of parent, comparing Text exactly and
         /// case-sensitively. Returns the first match, or null when none matches.
         /// </summary>
@@ -244,11 +346,108 @@
 
         /// <summary>
         /// Returns the same instance given to the constructor, so changing it affects all later
-        /// requests.
+        /// requests, including background jobs that are still waiting to start.
         /// </summary>
         public FtpConfiguration getConfig()
         {
             return config;
+        }
+
+        /// <summary>
+        /// Drops every background job that has not started and passes an
+        /// OperationCanceledException to its failed callback. The running job is not interrupted.
+        /// </summary>
+        public void CancelPendingJobs()
+        {
+            BackgroundJob[] dropped = pendingJobs.ToArray();
+            pendingJobs.Clear();
+
+            foreach (BackgroundJob job in dropped)
+            {
+                job.Failed.Invoke(new OperationCanceledException("The request was dropped before it started."));
+            }
+        }
+
+        private bool IsFilling(Node parent)
+        {
+            if (activeJob != null && activeJob.Target == parent)
+            {
+                return true;
+            }
+
+            foreach (BackgroundJob job in pendingJobs)
+            {
+                if (job.Target == parent)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Enqueue(BackgroundJob job)
+        {
+            // Without this callback an error on the worker thread would go unnoticed.
+            if (job.Failed == null)
+            {
+                throw new ArgumentNullException("failed");
+            }
+
+            pendingJobs.Enqueue(job);
+            if (!IsBusy)
+            {
+                RunNextJob();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting job, or marks the connection as idle when none is left.
+        /// </summary>
+        private void RunNextJob()
+        {
+            bool wasBusy = IsBusy;
+            BackgroundJob job = pendingJobs.Count > 0 ? pendingJobs.Dequeue() : null;
+            activeJob = job;
+
+            if (job != null)
+            {
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += (sender, e) => job.Work.Invoke();
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    worker.Dispose();
+                    // The next job starts first, so that a callback which opens a modal form or
+                    // throws does not hold up the queue.
+                    RunNextJob();
+
+                    if (e.Error != null)
+                    {
+                        job.Failed.Invoke(e.Error);
+                    }
+                    else if (job.Callback != null)
+                    {
+                        job.Callback.Invoke();
+                    }
+                };
+                worker.RunWorkerAsync();
+            }
+
+            if (IsBusy != wasBusy && BusyChanged != null)
+            {
+                BusyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Work runs on the worker thread, Callback and Failed on the requesting thread. Target is
+        /// the node being filled, or null for a transfer.
+        /// </summary>
+        private class BackgroundJob
+        {
+            public Node Target;
+            public Action Work;
+            public Action Callback;
+            public Action<Exception> Failed;
         }
 
     }//finish class
